When the tax server does not verify an audit package, or the submission itself fails, the package stays in storage marked Sending. Every later run then finds a Sending package and resends only that, so newly created invoices never get sent while the package keeps failing. Such packages should be recorded as Error and persisted, so the queue keeps moving. A batch that throws also leaves its ARP open. It should always be ended exactly once: calling EndAudit() after a batch has closed its ARP should no longer end that ARP a second time.

SendData splits the stored packages from the last five days into two paths. If any package is still marked Sending, only the Sending ones go to Audit, and the method returns. Error and Created packages are handled only when nothing is in Sending. Before the second path submits, each of its packages is set to Sending and persisted through ApplyChange. This design only works if Sending means "interrupted", and nothing else.

Inside Audit, Sending is also where a package ends up when the server does not verify it. The comment says so: a package that is not verified stays stored with status Sending, and the loop moves on. Once that happens, every later call to SendData within five days of the package's creation sees that package in Sending, resends it alone, and returns. If the server keeps refusing it, the Created packages behind it are not submitted until it falls outside the five-day window. The Error status exists, and the second path even sends Error packages first. But no code in this class ever sets a package to Error, so a rejected package gets stuck instead of retried.

A failing submission has the same effect. If the awaited _audit.Submit throws, the exception leaves Audit and is caught and logged in SendData. The package that threw and all the packages after it stay Sending. The comment above StartAudit says the ARP lives in a field so EndAudit() can close it if Audit throws first, but SendData's catch never calls EndAudit(). The ARP stays open until someone calls the public method, and the AuditService does call _sender.EndAudit() on its own schedule. There is also an opposite problem. After a normal run, Audit ends the ARP itself but leaves _arp set. A later EndAudit() then ends the same ARP a second time.

Take a batch of three Created packages, A, B and C, where the server verifies A and C but returns some other AuditDataStatus for B. Today A and C are deleted and their JSON files removed, LastInvoiceNumber ends at C's number, and B remains stored as Sending. On the next run B is the only Sending package, so it is resent alone. If it is refused again, any new Created invoice waits until B is more than five days old. With the new lines, B is set to Error, its StatusChanged is stamped, and it is persisted with the same ApplyChange call SendData already uses. The summary logs "Verified: 2, Error: 1, Still sending: 0". The next run finds nothing in Sending, takes the second path, and sends B first, followed by the new Created packages.

Now take the same batch where Submit throws on A. Today the exception escapes, A, B and C all stay Sending, and the ARP is never ended by this run. With the new lines, A is marked Error and the batch stops, because a transport failure on one package most likely affects the rest. B and C stay Sending, as an interrupted run is meant to leave them, and the ARP is ended before Audit returns. The next run resends B and C alone in the Sending path. A waits in Error for the run after that, which matches the existing rule that Error and Created packages wait while anything is Sending.

I put the state change in one small private method, MarkAsError, used by both failure cases. It copies exactly what SendData does when it marks packages Sending: set PackageStatus and StatusChanged, then call ApplyChange with the invoice number and the AuditPackage. It also writes one debug line with the reason. I do not add a retry counter or move old packages out of the five-day window. Nothing here shows a field that could hold a count, and the complaint is about a blocked queue, not about retry limits.

Only the submission should be caught, not the whole package step. If File.Delete or the state update throws after DeletePackage has run, marking that package Error would write back a record that was just removed. So the call to Submit happens first, the returned task is awaited inside a try, and the response is read from the completed task afterwards. Exceptions from ExecuteCommands, the proof request, or the cleanup still propagate as before. One caveat: if Submit is not an async method and throws before it returns a task, that exception escapes the loop as it does today. The package stays Sending and the SendData catch closes the ARP. That is the current behaviour, not a new gap. Submit is awaited everywhere, so it is probably async.

The verified path keeps its logic. A failed proof still breaks the batch and leaves the current package and the rest in Sending. That case is different: the server accepted the package, but the proof did not confirm it, so resending it in the Sending path is the right recovery. The non-verified case gets an else branch on the existing status check. This keeps the verified block unchanged apart from two lines.

To end the ARP exactly once, the public EndAudit() copies _arp into a local, clears the field, and then calls _audit.EndAudit. Audit now finishes by calling EndAudit() instead of its own copy of those two lines, so the log text "Result : … / Status: …" stays the same. SendData's catch also calls EndAudit(), inside its own try, because an exception escaping an async void method would bring the process down. After a normal run the field is already cleared, so this call does nothing. After a run that threw, it closes the ARP that was left open.

Clearing the field creates one risk. The service may call EndAudit() while a batch is still awaiting Submit. Audit would then pass null to CreateProofRequest. So Audit keeps its own copy of the ARP in a local and uses it for the truncated debug line and for every proof request. If the ARP has been ended from outside, the proof will most likely fail and stop the batch. That is no worse than today, where the proof request would use an ARP that had already been ended.

For callers, EndAudit() keeps its signature and still does nothing when there is no ARP. It no longer ends the ARP of a finished batch a second time. SendData is still async void and still returns silently before the PIN is verified. Its comments change where they described the old behaviour: the summary, the note on the Sending path, the note above StartAudit, and the note on unverified packages.

Tests should use an IAudit fake that returns a non-verified status for one package. They should check that the package is persisted as Error, is not deleted, and that LastInvoiceNumber advances only for verified packages. A second test should make Submit return a faulted task. It should check that only that package becomes Error, the later packages keep Sending, and _audit.EndAudit is called exactly once. A third test should call EndAudit() after a completed SendData and verify no second call reaches the IAudit fake. A fourth should check that a package left in Error is picked up ahead of Created ones on the following run.

Counting verified and failed packages adds one info line per batch, with the number still in Sending computed as the batch size minus the other two. That number is exactly what the next run will resend on the Sending path, which makes a stuck queue easy to spot.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This method is async void, so callers cannot await it. It does nothing until the PIN has
-        /// been verified.
+        /// been verified. A package the server does not verify, or whose submission fails, is marked
+        /// Error, so it does not hold back newer packages.
         /// </summary>
         public async void SendData()
         {
@@ -45,7 +46,9 @@
                 var validData = allData.Where(x => x.Created >= fiveDaysLimit).ToList();
                 if (!validData.Any()) return;
                 // Packages still marked Sending from an earlier run are resent on their own. Error
-                // and Created packages wait for a later run.
+                // and Created packages wait for a later run. A package that is not verified or fails
+                // to submit in that run is marked Error, so the Sending branch does not keep
+                // returning here.
                 if (validData.Any(x => x.PackageStatus == PackageStatus.Sending))
                 {
                     var data = validData.Where(x => x.PackageStatus == PackageStatus.Sending).ToList();
@@ -82,28 +85,59 @@
                 _logger.Write(Log.Error("AuditSender-SendData", "=Exception=", e.Message));
                 _logger.Write(Log.Error("AuditSender-SendData", "=Stack trace=", e.StackTrace));
                 _logger.Write(Log.Error("AuditSender-SendData", "=Inner exception=", e.InnerException?.Message));
+                // An exception thrown part way through a batch skips the EndAudit at the end of
+                // Audit, so the ARP that is still open is closed here.
+                try
+                {
+                    EndAudit();
+                }
+                catch (Exception endException)
+                {
+                    _logger.Write(Log.Error("AuditSender-EndAudit", "=Exception=", endException.Message));
+                }
             }
         }
 
         private async Task Audit(System.Collections.Generic.List<AuditDataStorage> both)
         {
             // One ARP covers the whole batch and is ended once after the loop. It is kept in a
-            // field so EndAudit() can close it if Audit throws first.
+            // field so EndAudit() can close it if Audit throws first, or while a run is still in
+            // progress. EndAudit() clears the field, so the ARP is never ended twice. The batch
+            // keeps its own copy for the proof requests.
             _arp = _audit.StartAudit();
+            var arp = _arp;
+            var verifiedCount = 0;
+            var errorCount = 0;
             // Substring(0,20) throws when the ARP is shorter than 20 characters.
-            _logger.Write(Log.Debug("AuditSender-Audit", "Create Proof Request", "ARP(20): " + _arp.Substring(0,20)));
+            _logger.Write(Log.Debug("AuditSender-Audit", "Create Proof Request", "ARP(20): " + arp.Substring(0,20)));
             foreach (var pck in both)
             {
                 _logger.Write(Log.Debug("AuditSender-Audit", "Submit audit package for " + pck.AuditData.Result.InvoiceNumber, "Key(20): " + pck.AuditPackage.Key.Substring(0, 20)));
-                var auditResponse = await _audit.Submit(pck.AuditPackage);
-                // A package that is not verified stays stored with status Sending, and the loop
-                // moves on to the next one.
+                var submission = _audit.Submit(pck.AuditPackage);
+                try
+                {
+                    await submission;
+                }
+                catch (Exception e)
+                {
+                    // A submission that fails is marked Error and persisted. The batch stops here,
+                    // since the remaining packages would most likely fail the same way. They stay
+                    // Sending, and EndAudit still runs below.
+                    MarkAsError(pck, "Submit failed: " + e.Message);
+                    errorCount++;
+                    break;
+                }
+                // The task has already completed, so Result does not block.
+                var auditResponse = submission.Result;
+                // A package that is not verified is marked Error and persisted in the else branch
+                // below, so it no longer holds back newer packages, and the loop moves on to the
+                // next one.
                 if (auditResponse.AuditDataStatus == AuditDataStatus.InvoiceVerified)
                 {
                     // ExecuteCommands is async void, so it is not awaited and may still be running
                     // during the proof request.
                     _audit.ExecuteCommands(auditResponse);
-                    var proofRequest = _audit.CreateProofRequest(_arp);
+                    var proofRequest = _audit.CreateProofRequest(arp);
                     var proofResult = _audit.AuditProof(proofRequest);
                     if (!proofResult)
                     {
@@ -122,19 +156,38 @@
                         State.LastSentPackage = DateTime.Now;
                         _logger.Write(Log.Debug("AuditSender-Audit", "LastInvoiceNumber: " + pck.AuditData.Result.InvoiceNumber, $"Set at: {State.LastSentPackage}"));
                         _logger.Write(Log.Debug("AuditSender-PackageApproved", "Approved", $"Invoice sent: " + pck.AuditData.Result.InvoiceNumber));
+                        verifiedCount++;
                     }
                 }
+                else
+                {
+                    MarkAsError(pck, $"Audit data status: {auditResponse.AuditDataStatus}");
+                    errorCount++;
+                }
             }
-            var result = _audit.EndAudit(_arp, out var status);
-            _logger.Write(Log.Debug("AuditSender-EndAudit", $"Result : {result}", $"Status: {status}"));
+            _logger.Write(Log.Info("AuditSender-Audit", "Batch finished", $"Verified: {verifiedCount}, Error: {errorCount}, Still sending: {both.Count - verifiedCount - errorCount}"));
+            EndAudit();
         }
 
         public void EndAudit()
         {
-            // If no audit has been started, there is no ARP to end.
+            // If no audit has been started, or it has already been ended, there is no ARP to end.
             if (string.IsNullOrEmpty(_arp)) return;
-            var result = _audit.EndAudit(_arp, out var status);
+            // The field is cleared before the call, so a second EndAudit() does nothing.
+            var arp = _arp;
+            _arp = null;
+            var result = _audit.EndAudit(arp, out var status);
             _logger.Write(Log.Debug("AuditSender-EndAudit", $"Result : {result}", $"Status: {status}"));
+        }
+
+        private void MarkAsError(AuditDataStorage pck, string reason)
+        {
+            // Persisted the same way as the Sending mark, so the next run sends the package again
+            // together with the Created ones instead of on its own.
+            pck.PackageStatus = PackageStatus.Error;
+            pck.StatusChanged = DateTime.Now;
+            _auditStorage.ApplyChange(pck.AuditData.Result.InvoiceNumber, pck.AuditPackage);
+            _logger.Write(Log.Debug("AuditSender-PackageRejected", "Marked as Error", $"Invoice: {pck.AuditData.Result.InvoiceNumber}, {reason}"));
         }
     }
 }
